The jousting opponent in the knight tournament fights the same way from start to finish. Each knockdown brings the player closer to winning, yet the jouster rests, winds up and charges exactly as before, so later rounds only repeat the first. Make the fight build up: after the first knockdown, and again after the second, he should rest less and charge faster and for longer. His wind-up should also be quicker once he has been floored, but still readable. Heavier dust should show the change. The opening round must stay as it is, and nothing should escalate past the second knockdown.

The fight is a loop of three sub-states: Idle, PreRun and Walk. Each is paced by a literal. Idle changes frame when Timer passes 250, PreRun when it passes 40, and the charge asks for GetVelocityToPlayer(5) and gives up once SecondTimer passes 1500. None of these reads anything about how the fight is going, so the tenth cycle is the same as the first.

The state I need already exists. knockedDown counts the times he has been floored, and its comment says DamageMe uses it to refill health until it reaches 3. So the fight already has a built-in length of at least three knockdowns, but only the health rule knows about it. Letting the same counter drive the pacing gives those rounds a shape without a second piece of state to keep in step.

I considered keying the difficulty on Health, but the refill rule makes that a poor signal: health goes up again before the third knockdown, so the pacing could ease off in the middle of the fight. A constructor option for difficulty is another route. The tournament script builds the jouster from a position alone and later calls StartFight on him, though, and an option would give one flat level for the whole bout, which is the very problem. knockedDown only describes progress, and that is what I want to follow.

For the numbers I prefer small tables indexed by stage to formulas. The values have to be tuned by eye, and a row such as 250, 200, 150 says at once what each round does. A ChargeStage property turns knockedDown into an index and holds at the last entry. That clamp matters: a player who floors him a third time and fails to finish him faces another cycle with knockedDown at 3, and a bare array lookup would then throw. With the clamp, 3, 4 and beyond all read the entry for 2.

Stage 0 must reproduce today's fight, so every table starts with the present literal: 250, 40, 5 and 1500. The comparisons stay strict greater-than checks, so a Timer of exactly 250 still waits for the next update in the opening round.

The update step limits how finely I can tune. Assuming 16 whole milliseconds per update and a TimeDelta of 1, Timer climbs in steps of 16. The idle check passes at 256 for a limit of 250, at 208 for 200 and at 160 for 150. Starting with SecondTimer at 0, Idle takes four frame changes before the wind-up, so the rest goes from 1024 ms to 832 ms and then 640 ms. Those are real differences at each stage.

The wind-up is coarser. A limit of 40 passes at 48 ms, and anything from 32 to 47 gives the same result, so a cautious value such as 34 would change nothing at that rate. A limit of 30 passes at 32 ms. Two passes of eight frames therefore take 768 ms today and 512 ms at 30. The next step down is a single update per frame, about 256 ms in all, which is too little warning for a charge that homes in. So the second and third entries are both 30: the wind-up tightens once and then holds, and the rest and the charge carry the last step.

For the charge I use whole speeds of 5, 6 and 7. The current call passes an int literal, and staying with int keeps the call valid whatever numeric type the helper takes. The time limits become 1500, 1750 and 2000. At 16 ms per update the charge runs 94 updates at speed 5, 110 at speed 6 and 126 at speed 7. Ignoring slowdown and scaling, that is a nominal reach of 470, 660 and 882 units, so standing far away stops being a safe answer later in the fight.

Raising the speed cannot carry him straight past the point where the charge ends. The loop re-aims while the distance is above 32, and 7 units per update is well inside that. When he gets within 32 the else branch returns to Idle without touching Velocity, so he coasts on whatever speed he has. A faster charge therefore probably coasts further before friction stops it, making the final lunge more likely to connect. I think that suits later rounds, but it should be checked by playing them.

The change needs to be visible, because a player who is suddenly hit sooner should see why. Dust already marks both the wind-up and the charge, so more puffs per burst is a natural cue: one in the opening round, two after one knockdown, three from the second on. The dust code exists twice, once in PreRun and once in Walk, with the same ranges. Putting a loop into both copies would invite them to drift apart, so one KickUpDust method holds the every-other-update toggle and the puffs, and both states call it where their dust code sits now.

Both copies also roll a posX around the body and immediately overwrite it with the roll on the side away from his facing. I don't carry that dead roll over. Puffs land in the same ranges as before, 12 to 24 units behind in X and from 4 behind to 12 ahead in Z, with the same drift and size. The only trace is that the shared random generator is asked for one number fewer per burst in the opening round, which I don't expect anything to rely on.

The toggle keeps its rhythm. With dodust false, the first call only sets it to true, and the next one spawns and clears it, exactly as the if and else pair does now. The calls stay after the state switches, so the update that leaves PreRun for Walk, or gives up a charge, still runs its dust step as before.

Several comments state the literals as facts: 250 ms in Idle, 40 ms and 640 ms in PreRun, speed 5 and 1500 ms in Walk, and 1.5 seconds in the overview at the top. All would be wrong after a knockdown, so each has to say that the figure belongs to the opening stage. The note on dodust, which speaks of a single particle, needs the same care. I leave the daze and damage rules alone, since the aim is a harder charge, not a smaller reward for beating one.

A test should pin the stage selection first: knockedDown of 0, 1, 2, 3 and 4 must give stages 0, 1, 2, 2 and 2. After that, with a fixed 16 ms step, it should confirm that the opening round still needs 1024 ms of idle from SecondTimer 0 and 768 ms of wind-up, and that after one knockdown these become 832 and 512. A last check is the dust count per burst, one, two and three. Whether speed 7 feels fair against the player's own movement is something only playing can settle, and the tables make it cheap to adjust.

@@ -2,7 +2,9 @@
  * Runs a tournament jousting opponent as a small state machine keyed first on Size.Y: 1 walks it
  * to a fixed arena point, 0 leaves it standing there, and any other value (StartFight sets 16)
  * runs the fight. In the fight it lowers its helmet, idles, winds up in place and then charges the
- * player for up to 1.5 seconds, repeating this cycle. Touching the player while not knocked down
+ * player for up to 1.5 seconds, repeating this cycle. The first and second knockdowns each move the
+ * cycle to a harder stage with less rest, a faster and longer charge (up to 2 seconds) and thicker
+ * dust; the wind-up is quicker from the first one on. Touching the player while not knocked down
  * hurts the player, and if the player's DamageTimer is still below 1 afterwards the jouster is
  * knocked down for a dazed spell. Only while dazed does DamageMe let damage through, capped and
  * with health refilled until the third knockdown. Draw picks 40x32 sprite cells from Row and Frame
@@ -33,16 +35,50 @@
         /// </summary>
         bool helmetDown;
         /// <summary>
-        /// Toggled on each update in PreRun and Walk, so a dust particle spawns only on every other
-        /// update.
+        /// Toggled by KickUpDust on each update in PreRun and Walk, so a burst of dust spawns only
+        /// on every other update.
         /// </summary>
         bool dodust;
 
         /// <summary>
         /// Counts knockdowns; DamageMe refills health while this is below 3, so the fight cannot
-        /// end before the third knockdown.
+        /// end before the third knockdown. It also selects the ChargeStage.
         /// </summary>
         int knockedDown;
+
+        // Pacing of the charge cycle, one entry per ChargeStage. All tables need the same length,
+        // and the first entry is the opening round.
+
+        /// <summary>
+        /// Scaled milliseconds each idle frame is held.
+        /// </summary>
+        static readonly int[] idleFrameTimes = { 250, 200, 150 };
+        /// <summary>
+        /// Scaled milliseconds each wind-up frame is held. The last two are equal on purpose: any
+        /// shorter and the player gets too little warning of the charge.
+        /// </summary>
+        static readonly int[] preRunFrameTimes = { 40, 30, 30 };
+        /// <summary>
+        /// Speed at which the charge homes in on the player.
+        /// </summary>
+        static readonly int[] chargeSpeeds = { 5, 6, 7 };
+        /// <summary>
+        /// Scaled milliseconds after which a charge gives up.
+        /// </summary>
+        static readonly int[] chargeTimes = { 1500, 1750, 2000 };
+
+        /// <summary>
+        /// Index into the pacing tables: the number of knockdowns so far, held at the last entry
+        /// for every knockdown after that.
+        /// </summary>
+        int ChargeStage
+        {
+            get
+            {
+                int last = idleFrameTimes.Length - 1;
+                return knockedDown < last ? knockedDown : last;
+            }
+        }
 
         public Tourn_JoustGuy(Vector3 position)
         {
@@ -75,6 +111,34 @@
         {
             Size.Y = 16; helmetDown = false;
             Row = 0; Frame = 2; Timer = 0;
+        }
+
+        /// <summary>
+        /// Called on each update of the wind-up and the charge; every other call spawns a burst of
+        /// dust behind the jouster, one puff in the opening stage and one more per later stage.
+        /// </summary>
+        void KickUpDust()
+        {
+            if (!dodust) { dodust = true; return; }
+            dodust = false;
+
+            for (int i = 0; i <= ChargeStage; i++)
+            {
+                // Dust lands 12 to 24 units on the side opposite the facing, and from 4 units
+                // behind to 12 ahead in Z.
+                int posX;
+                if (Se == SpriteEffects.None) posX = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X - 12);
+                else posX = Game1.RandomNumber.Next((int)Position.X + 12, (int)Position.X + 24);
+                int posZ = Game1.RandomNumber.Next((int)Position.Z - 4, (int)Position.Z + 12);
+                int half = 2;
+
+                // Each puff gets a random X/Z drift from RandomFloat(-100, 100, 100) and a size of
+                // 2 by 2.
+                Game1.Particles.Add(new P_Dust(new Vector3(posX, 0, posZ),
+                    new Vector3(Game1.RandomFloat(-100, 100, 100), 0,
+                        Game1.RandomFloat(-100, 100, 100)),
+                    new Vector3(half, 0, half), Color.White, 0, 0));
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -137,10 +201,11 @@
                         if (animation == Animations.Idle)
                         {
                             Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                            // Idle loops frames 0 and 1 at 250 ms, and SecondTimer counts finished
+                            // Idle loops frames 0 and 1 at the stage's frame time (250 ms in the
+                            // opening stage), and SecondTimer counts finished
                             // loops. Starting from 0 the wind-up begins after two loops (1, then 2
                             // > 1); paths that reset it to -1 get three loops.
-                            if (Timer > 250)
+                            if (Timer > idleFrameTimes[ChargeStage])
                             {
                                 Timer = 0; Frame++;
                                 if (Frame > 1)
@@ -161,12 +226,12 @@
                         }
                         else if (animation == Animations.PreRun)
                         {
-                            // PreRun plays the 8-frame row-2 wind-up at about 40 ms per frame,
+                            // PreRun plays the 8-frame row-2 wind-up at the stage's frame time,
                             // with a landing sound on frames 1, 4 and 7. After two full passes
-                            // (roughly 2 x 8 x 40 = 640 ms) it switches to Walk with SecondTimer
-                            // at 0.
+                            // (roughly 2 x 8 x 40 = 640 ms in the opening stage) it switches to
+                            // Walk with SecondTimer at 0.
                             Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                            if (Timer > 40)
+                            if (Timer > preRunFrameTimes[ChargeStage])
                             {
                                 Timer = 0;
                                 Frame++;
@@ -181,36 +246,17 @@
                                     }
                                 }
                             }
-                            if (dodust)
-                            {
-                                dodust = false;
-                                // The first posX is overwritten by the facing-based pick below, so
-                                // dust lands 12 to 24 units on the side opposite the facing, and
-                                // from 4 units behind to 12 ahead in Z.
-                                int posX = Game1.RandomNumber.Next((int)Position.X - 16, (int)Position.X + 16);
-                                int posZ = Game1.RandomNumber.Next((int)Position.Z - 4, (int)Position.Z + 12);
-                                int half = 2;
-                                if (Se == SpriteEffects.None) posX = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X - 12);
-                                else posX = Game1.RandomNumber.Next((int)Position.X + 12, (int)Position.X + 24);
-
-                                // Each puff gets a random X/Z drift from RandomFloat(-100, 100,
-                                // 100) and a size of 2 by 2.
-                                Game1.Particles.Add(new P_Dust(new Vector3(posX, 0, posZ), 
-                                    new Vector3(Game1.RandomFloat(-100, 100, 100), 0, 
-                                        Game1.RandomFloat(-100, 100, 100)), 
-                                    new Vector3(half, 0, half), Color.White, 0, 0));
-                            }
-                            else dodust = true;
+                            KickUpDust();
                         }
 
                         else if (animation == Animations.Walk)
                         {
                             // Charge: while more than 32 units from the player, Velocity is
-                            // re-aimed at the player on each update at speed 5, so the charge
-                            // homes in.
+                            // re-aimed at the player on each update at the stage's speed (5 in the
+                            // opening stage), so the charge homes in.
                             if (GetDistanceToPlayer() > 32)
                             {
-                                Velocity = GetVelocityToPlayer(5);
+                                Velocity = GetVelocityToPlayer(chargeSpeeds[ChargeStage]);
                                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                                 if (Timer > 80)
                                 {
@@ -220,25 +266,11 @@
                                     if (Frame > 7) Frame = 0;
                                 }
                                 // In Walk, SecondTimer holds scaled milliseconds rather than a
-                                // loop count; after 1500 ms the charge gives up and returns to
-                                // Idle.
+                                // loop count; after the stage's charge time (1500 ms in the opening
+                                // stage) the charge gives up and returns to Idle.
                                 SecondTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                                if (SecondTimer > 1500) { SecondTimer = 0; Timer = 0; Frame = 0; Row = 0; animation = Animations.Idle; }
-                                if (dodust)
-                                {
-                                    dodust = false;
-                                    int posX = Game1.RandomNumber.Next((int)Position.X - 16, (int)Position.X + 16);
-                                    int posZ = Game1.RandomNumber.Next((int)Position.Z - 4, (int)Position.Z + 12);
-                                    int half = 2;
-                                    if (Se == SpriteEffects.None) posX = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X - 12);
-                                    else posX = Game1.RandomNumber.Next((int)Position.X + 12, (int)Position.X + 24);
-
-                                    Game1.Particles.Add(new P_Dust(new Vector3(posX, 0, posZ),
-                                        new Vector3(Game1.RandomFloat(-100, 100, 100), 0,
-                                            Game1.RandomFloat(-100, 100, 100)),
-                                        new Vector3(half, 0, half), Color.White, 0, 0));
-                                }
-                                else dodust = true;
+                                if (SecondTimer > chargeTimes[ChargeStage]) { SecondTimer = 0; Timer = 0; Frame = 0; Row = 0; animation = Animations.Idle; }
+                                KickUpDust();
 
                             }
                             else { animation = Animations.Idle; Frame = 0; Row = 0; Timer = 0; SecondTimer = -1; }
